Saving or removing route-card mappings passes every entry of CastingRouteList straight to the Casting_Master procedure. If the same casting route appears twice in the list, which is easy when a row is picked twice on the mapping screen, the XML carries two identical row elements. The procedure then works on the same mapping twice. For an insert that may create a duplicate mapping or fail on it. Rows that are identical in every field should be sent once, for both inserting and deleting. A list without repeats must produce exactly the XML it produces today.

Both InsertRouteCard and DeleteRouteCard build the @Cast_Route argument the same way. They turn obj.CastingRouteList into a DataTable with ToDataTable<CastingRouteDto>(), name the table "CastingRoute" and write it with WriteXml into a StringWriter. The resulting string goes in as @Cast_Route. The only check on the list is null or Count, and in InsertRouteCard an empty list short-circuits to "5". Nothing looks at the rows themselves, so every entry becomes one XML element, repeats included.

That is the gap. Take a list of three entries where the first two are the same casting on the same route and the third is a different one, say A, A, B. Today InsertRouteCard writes three CastingRoute elements and operation 103 receives A twice. The procedure has no way to tell the two elements apart, because every column is equal. Depending on how it is written, it either inserts a second, identical mapping row or fails on a key it just wrote. DeleteRouteCard with operation 106 gets the same doubled instruction. There it is probably harmless, but it is still wasted work and inconsistent with what the caller meant.

The argument for dropping such rows rests on that point. Two elements identical in every column carry no information the procedure could use to treat them differently. So collapsing them changes nothing a caller could have meant, and it removes the chance of a doubled insert. Rows that differ in any column stay, because I cannot know which columns the procedure treats as the key, and guessing a key from CastingRouteDto would be wrong.

The serialisation code already appears twice, once per method, and the dedup step would make the copies longer. So I move it into one private static helper, BuildCastingRouteXml. It takes the request context and returns the XML string. It calls obj.CastingRouteList.ToDataTable<CastingRouteDto>() exactly as the methods do now, so I do not depend on the concrete type of CastingRouteList. Then it calls DefaultView.ToTable("CastingRoute", true) on that table. ToTable with distinct set and no column names keeps every column and drops rows whose values repeat an earlier row, so the first occurrence of each stays and the original order is kept. The same call also names the copy, which replaces the separate TableName assignment.

I also considered deduplicating the list itself with LINQ before converting it. That needs an equality on CastingRouteDto, which lives elsewhere and probably compares by reference. It would also mean a new import and a comparer written against fields I would have to guess. The DataTable already holds exactly the values that end up in the XML, so comparing there compares precisely what the procedure would see. That is the right definition of "identical" for this purpose.

The existing comment about TableName still holds and matters. WriteXml names each row element after the table name, so the procedure's XML parsing depends on "CastingRoute", and WriteXml will not write an unnamed table. I move that comment into the helper and reword it, because the name now comes from the ToTable call rather than from an assignment. The copy should serialise the same way as the original. It has the same column names and types and, probably like the original from ToDataTable, belongs to no DataSet, so the root element stays the default one.

In InsertRouteCard the local dtCastingRoute declaration and the inline block give way to a single parameters.Add with the helper's result. The guard around it stays as it is, even though the early return above already excludes null and empty lists. DeleteRouteCard changes the same way and keeps its guard, which there is the only thing stopping a null list. With an empty or null list DeleteRouteCard still calls the procedure without @Cast_Route, exactly as now. I am not touching that, because what 106 does without rows is the procedure's business.

The return codes do not change. InsertRouteCard still returns "5" for a null or empty list before touching the database. Dedup cannot turn a non-empty list into an empty one, because at least the first row always survives, so no new path to "5" appears. Both methods still return the first row's Result column as a string when the procedure gives rows back, and "1" otherwise. The try/catch blocks around them stay.

Callers see one difference, and the task asks for it. A list with repeated identical entries now reaches the procedure with each entry once. A list without repeats yields the same XML text as before. With A, B the output is two CastingRoute elements in the order A, B under both the present and the new code. With A, A, B it is currently three elements and becomes two, A then B. The data provider passes obj through unchanged and awaits the same Task<string>, so it compiles and behaves as before apart from that.

Distinct comparison works on the boxed column values. DBNull in the same column of two rows counts as equal, and Guid, int, string and DateTime values compare by value. That matches what the XML would show, since equal values serialise to equal text. Strings compare case-sensitively here, so "abc" and "ABC" stay two rows. That is the conservative choice, because the procedure may well distinguish them.

Cost is not a concern. Distinct checking in ToTable is roughly quadratic in the number of rows, but a route-card mapping list from one screen is small, and the table is already built in memory anyway.

Doc comments need care. InsertRouteCard's summary describes the result codes, and I add a sentence saying that repeated identical rows are sent once. DeleteRouteCard has no summary today, so I give it a short one covering the same dedup and stating, from its own lines, that an empty list still reaches the procedure without @Cast_Route. The helper gets a summary explaining why identical rows are dropped.

A test should pin down a few things. A list with an exact duplicate produces XML with one element per distinct row, in first-occurrence order. A list without duplicates produces byte-for-byte the same XML as the old inline code. Two rows that differ in a single column both survive. The row element name is still CastingRoute. For InsertRouteCard, an empty list still returns "5" without a database call.

FetchCastingDetailsForRouteCardMapping, Fetch_CastingProcess and Fetch_Casting_Stock_WithProcess do not send route XML, so they stay as they are.

@@ -67,6 +67,7 @@
         /// The result code is a string. It is "5" when there are no route rows, and then the
         /// database is never called. Otherwise it is the first row's Result column, or "1" when the
         /// procedure gives back no rows.
+        /// Route rows that are identical in every column are sent to the procedure once.
         /// </summary>
         public async Task<string> InsertRouteCard(CastingRouteMappingRequestContext obj)
         {
@@ -77,7 +78,6 @@
                     return "5";
                 }
                 List<Parameter> parameters = new List<Parameter>();
-                DataTable dtCastingRoute = null;
                 string strParameter = "Parameter";
                 int intParameterValue = 103;
                 parameters.Add(new Parameter("@" + strParameter, intParameterValue));
@@ -85,16 +85,7 @@
                 parameters.Add(new Parameter("@EntityID", obj.EntityId));
                 if (obj.CastingRouteList != null && obj.CastingRouteList.Count > 0)
                 {
-                    dtCastingRoute = obj.CastingRouteList.ToDataTable<CastingRouteDto>();
-                    // WriteXml names each row element after TableName, so the procedure's XML
-                    // parsing depends on "CastingRoute". WriteXml also refuses to write a table
-                    // that has no name.
-                    dtCastingRoute.TableName = "CastingRoute";
-                    using (StringWriter sw = new StringWriter())
-                    {
-                        dtCastingRoute.WriteXml(sw);
-                        parameters.Add(new Parameter("@Cast_Route", sw.ToString()));
-                    }
+                    parameters.Add(new Parameter("@Cast_Route", BuildCastingRouteXml(obj)));
                 }
                 // A null table and an empty table both fall through to "1".
                 DataTable dt = await dbContext.GetTabularResultAsync<DataTable>(System.Data.CommandType.StoredProcedure, "Casting_Master", parameters);
@@ -113,12 +104,15 @@
 
         }
 
+        /// <summary>
+        /// Route rows that are identical in every column are sent to the procedure once. With no
+        /// route rows the procedure is still called, without @Cast_Route.
+        /// </summary>
         public async Task<string> DeleteRouteCard(CastingRouteMappingRequestContext obj)
         {
             try
             {
                 List<Parameter> parameters = new List<Parameter>();
-                DataTable dtCastingRoute = null;
                 string strParameter = "Parameter";
                 int intParameterValue = 106;
 
@@ -126,13 +120,7 @@
 
                 if (obj.CastingRouteList != null && obj.CastingRouteList.Count > 0)
                 {
-                    dtCastingRoute = obj.CastingRouteList.ToDataTable<CastingRouteDto>();
-                    dtCastingRoute.TableName = "CastingRoute";
-                    using (StringWriter sw = new StringWriter())
-                    {
-                        dtCastingRoute.WriteXml(sw);
-                        parameters.Add(new Parameter("@Cast_Route", sw.ToString()));
-                    }
+                    parameters.Add(new Parameter("@Cast_Route", BuildCastingRouteXml(obj)));
                 }
                 DataTable dt = await dbContext.GetTabularResultAsync<DataTable>(System.Data.CommandType.StoredProcedure, "Casting_Master", parameters);
                 if (dt != null && dt.Rows.Count > 0)
@@ -186,6 +174,27 @@
 
         }
 
+        /// <summary>
+        /// Serialises the route rows of the request into the XML that the procedure reads from
+        /// @Cast_Route. Rows that are identical in every column are written once, in the order of
+        /// their first occurrence: the procedure would receive them as identical elements and could
+        /// not tell them apart. Rows that differ in any column are all kept.
+        /// </summary>
+        private static string BuildCastingRouteXml(CastingRouteMappingRequestContext obj)
+        {
+            DataTable dtCastingRoute = obj.CastingRouteList.ToDataTable<CastingRouteDto>();
+            // ToTable with distinct set and no column names keeps every column and drops rows that
+            // repeat an earlier one. It also names the copy: WriteXml names each row element after
+            // TableName, so the procedure's XML parsing depends on "CastingRoute". WriteXml also
+            // refuses to write a table that has no name.
+            DataTable dtDistinctRoute = dtCastingRoute.DefaultView.ToTable("CastingRoute", true);
+            using (StringWriter sw = new StringWriter())
+            {
+                dtDistinctRoute.WriteXml(sw);
+                return sw.ToString();
+            }
+        }
+
 
 
     }
